An export size held in the options is cut down to whole pixels, so a requested width of 799.9999999 gives a 799-pixel image and resamples an 800-wide frame, losing a column of data. A size with an empty, zero or non-finite dimension is also taken literally and leads to a meaningless output size.

Round a fractional export size to the nearest pixel, and never below one pixel for a positive size. Where a dimension is empty, zero, negative, non-finite or too large for a pixel count, use the frame's own dimension. Whole-number sizes must export as before.

The overload that takes DisplayExportOptions turns the requested size into pixels with a cast to int?, falling back to the frame's width or height only when the size is null. The cast drops the fraction, and the comment above it says so: 800.7 x 600 becomes 800 x 600. That looks harmless for 800.7, but sizes stored as floating point are often the result of a scale factor or a layout calculation, and those can land just under the intended whole number.

That is where it goes wrong. Take a frame of 800 x 600 and a requested size of 799.9999999 x 600. The present lines give a width of 799 and a height of 600. The other overload then sees that 799 differs from the bitmap's width and calls Resize with nearest-neighbour. Nearest-neighbour copies source pixels without blending, so with 799 output columns for 800 source columns at least one data column vanishes. The user asked for the frame's own size in every practical sense and gets an image that is one pixel narrow and has lost data. With rounding the width is 800, the comparison finds no difference, and the frame is returned as it was drawn.

The second weakness is that null is the only value recognised as no size. The options probably carry WPF's own Size type, whose Empty value has a width and height of negative infinity. Casting that to int gives an unspecified value in C#, in practice usually int.MinValue, and that goes straight on as the requested width. A default 0 x 0 size comes through as zero, and a positive width such as 0.4 is truncated to zero as well. None of these is an output size anybody can want, and what Resize then does with them is up to the library.

I want one small helper that both dimensions go through, taking the requested length as a double? and the frame's length as the fallback. Keeping the fallback per dimension matches how the present lines already treat width and height, each with its own ?? operator. An empty size has both dimensions unusable, so the whole frame size is used, just as for null. For a size of 0 x 300 on an 800 x 600 frame, the result is 800 x 300: the height that was given is honoured and the missing width comes from the frame.

The test for a usable length can be a single pair of comparisons: greater than zero and no larger than int.MaxValue. Lifted comparisons with null are false, and so are comparisons with NaN, so null, NaN, both infinities, zero and negatives all fall through to the frame's length without a branch for each. The upper bound also ensures that the later cast to int is always defined. A finite length beyond int.MaxValue is therefore treated like infinity; no bitmap could be that wide, so I don't think it deserves an exception of its own.

For the rounding itself I considered Math.Ceiling, which would also repair 799.9999999. It would make the opposite mistake, though: 800.0000001 would become 801 and force a resample that duplicates a column. Nearest is right on both sides. I pass MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, so 800.5 would give 800 while 801.5 gives 802, which is hard to explain for an image size. A positive length under half a pixel still rounds to zero, so the result is raised to at least 1.

This does change visible output for some sizes: 800.7 now gives 801 rather than 800. That is the point of the fix, but the comment quoting the old truncation has to change with it, and the description at the top should state the new rule. Whole-number sizes go through unchanged, since rounding 400.0 gives 400.

The two size comparisons further on share the same habit and belong to the same question of what a pixel size is. Both cast the bitmap's Width and Height to int, but in WPF those are device-independent units that depend on the bitmap's DPI. The bitmap is probably created at 96 DPI, where the two measures agree, so I expect no difference in results today. Still, the requested size is now deliberately a pixel count, and it should be compared with PixelWidth and PixelHeight rather than with another truncated double. The check that throws "The bitmap is not of correct size for the frame data." gets the same treatment and keeps its message.

I leave the overload with explicit int arguments accepting whatever it accepts now. Its callers state pixels directly, there is no fraction to interpret, and quietly replacing a zero there would be a different decision from reading an unset option. The interpolation mode also stays as it is.

Tests should go through the options overload and look at PixelWidth and PixelHeight of the result. With an 800 x 600 frame, 799.9999999 x 600 should give 800 x 600, 800.7 x 600 should give 801 x 600, and 0.4 x 600 should give 1 x 600. Size.Empty, 0 x 0 and a null size should each give 800 x 600, and 400 x 300 should still give exactly that. The first case should also compare pixels with an export that has no size, which shows that no resampling takes place.

@@ -1,6 +1,8 @@
 /*
  * Renders a frame's integer data into a WPF WriteableBitmap through a colour palette. The public
- * overloads take the output size from the export options or from explicit arguments. They always
+ * overloads take the output size from the export options or from explicit arguments. A size from the
+ * options is rounded to whole pixels, and a dimension that holds no usable length is replaced by the
+ * frame's own. The overloads always
  * draw at the frame's own size into a pooled pixel buffer and copy that buffer into the bitmap.
  * They scale with nearest-neighbour only when the requested size differs from the frame size.
  */
@@ -18,10 +20,11 @@
          public static WriteableBitmap FillBitmapWithFrame(this FrameDisplay frame,
             DisplayExportOptions options, ColorPalette colorPalette)
          {
-             // With no export size, the frame's own dimensions are used. A size of 800.7 x 600
-             // truncates to 800 x 600.
-             var width = (int?) options.Size?.Width ?? frame.Width;
-             var height = (int?) options.Size?.Height ?? frame.Height;
+             // With no export size, or an empty one, the frame's own dimensions are used. A size of
+             // 800.7 x 600 rounds to 801 x 600, and 799.9999999 x 600 rounds to 800 x 600, so a
+             // size that is only a rounding error away from the frame's does not cause a resize.
+             var width = GetOutputLength(options.Size?.Width, frame.Width);
+             var height = GetOutputLength(options.Size?.Height, frame.Height);
 
              return frame.FillBitmapWithFrame(width, height, colorPalette);
          }
@@ -33,7 +36,9 @@
             
             FillBitmapWithFrame(bitmap, dataArea, frame.Width, frame.GetData(), colorPalette);
 
-            if (width != (int) bitmap.Width || height != (int) bitmap.Height)
+            // The requested size is in pixels, so it is compared with the pixel size. Width and
+            // Height are in device-independent units, which depend on the bitmap's DPI.
+            if (width != bitmap.PixelWidth || height != bitmap.PixelHeight)
             {
                 // Nearest-neighbour keeps pixels as hard-edged blocks, so a 100 x 50 frame
                 // requested at 400 x 200 shows each data point as a 4 x 4 block. Resize returns a
@@ -42,6 +47,27 @@
             }
 
             return bitmap;
+        }
+
+        // Converts one dimension of a requested export size to whole pixels. The frame's own length
+        // is used when the request holds no usable length.
+        private static int GetOutputLength(double? requestedLength, int frameLength)
+        {
+            // Comparisons with null and NaN are false, so those fall back to the frame along with
+            // zero, negative and infinite lengths. Size.Empty has negative infinity for both
+            // dimensions. The upper bound keeps the cast to int below well defined.
+            var isUsable = requestedLength > 0 && requestedLength <= int.MaxValue;
+
+            if (!isUsable)
+            {
+                return frameLength;
+            }
+
+            // Halves always round up, so 800.5 gives 801 and 801.5 gives 802.
+            var rounded = (int) Math.Round(requestedLength.Value, MidpointRounding.AwayFromZero);
+
+            // A positive length below half a pixel would round to zero, which is not an image.
+            return Math.Max(1, rounded);
         }
 
         [SuppressMessage("Microsoft.MSInternal", "CA908", Justification = "The internal PixelArray is not accessible outside of this class, but is far more efficent than using the bitmap.SetPixel API repeatedly.")]
@@ -62,8 +88,9 @@
                 throw new ArgumentException("The data area is not valid.");
             }
 
-            if ((int) bitmapSource.Width != w
-                || (int) bitmapSource.Height != h)
+            // The pixels are written one to one, so the pixel size has to match exactly.
+            if (bitmapSource.PixelWidth != w
+                || bitmapSource.PixelHeight != h)
             {
                 throw new ArgumentException("The bitmap is not of correct size for the frame data.");
             }
